The mission view gives the player no way to tell a fresh mission from one they have already looked at: every filled slot is presented the same way. Let a slot layout carry an optional child named NewMark that is visible only while its mission is new. A mission is new if it was missing the last time the view listed missions, or if it starts while the view is open, in which case its slot must be visible too. The first opening marks nothing, marks are gone after closing, and layouts without the child keep working.

The listing loop walks the mission model's array, hides the control of a null entry, and shows and loads the control of any other entry. Nothing in it depends on whether the player has met that mission before. The handler for a mission that starts while the view is open is just as plain: it loads the mission into the first slot whose MissionIndex is negative and returns. In both paths the newness of a mission is known, or could be, and is thrown away.

The missing piece is memory. The view holds its slot controls and nothing about what it last displayed, so it cannot compare. I want it to remember the missions from its previous listing and treat anything absent from that memory as new. The starting event alone is not enough, because the view unsubscribes in Hide and so hears nothing about missions that begin while it is closed. Comparing on the next listing covers that gap without keeping a subscription alive behind a closed view.

For the memory I use a set of mission handlers rather than remembered slot positions. A position can be emptied and then taken by a different mission between two openings, and a comparison by position would call the second mission familiar. The set is replaced at every listing instead of growing, so handlers of missions that have left the array are not held forever. This relies on the model keeping the same handler object for a mission as long as it runs, which is probably so but should be checked; if handlers were rebuilt between openings, old missions would be marked again.

Take a model array of A, null, B. Today the first listing shows slots 0 and 2 and hides slot 1. If C then takes the middle entry while the view is closed, the next listing shows all three slots with nothing to set C apart. With the memory in place, the first listing records A and B and marks nothing. The second finds that C is not among them, so slot 1 gets its mark while slots 0 and 2 do not. A third listing with the same array marks nothing, because C has been recorded by then.

The first listing needs its own rule. With no earlier listing to compare against, every mission would count as new and every slot would light up, which tells the player nothing. I keep the memory null until a listing has happened and read null as no basis for comparison. An empty set is a different case: if the first listing found only null entries, a mission that appears later really is new and gets marked.

For a mission that starts while the view is open, say D arriving when slot 0 has MissionIndex 0 and slot 1 has -1, the handler already picks slot 1. It now also switches the mark on and records D, so the next listing treats D as seen. There is a catch: the listing deactivates the control of a null entry, and the handler does not activate it again itself. A mark inside an inactive control cannot be seen, so I activate the slot before loading, in the same order the listing uses. If LoadMissionInfo already does this, the extra call is harmless. When no slot is empty, D is neither displayed nor recorded, so it still counts as new the next time.

The mark itself is a child object looked up by name under each slot. Keeping it in this class avoids giving the slot control a notion of what the player has seen, which depends on when the view opens and closes. Existing layouts probably have no such child, so a failed lookup has to be normal: the entry stays null and setting the mark does nothing. Callers that ask for the reward button of slot 0 are unaffected, since the control array is filled as before.

Marks are switched off in two places. At initialisation they are turned off in case the layout was saved with them visible, and Hide clears every slot. Clearing in Hide rather than in the listing matters when there are more slots than model entries: the open-view handler may fill a spare slot that the listing loop never reaches, and its mark would otherwise linger.

A test should pin down the A, null, B sequence across three openings, including the unmarked first one. It should also start a mission while the view is open into a hidden slot, expecting that slot active and marked, then close and reopen to see the mark gone. One run with slots that lack the child should complete without an exception.

@@ -2,15 +2,24 @@
  * Lists the player's missions in fixed slots, one SingleMissionCtrl per child of Bg. Slots are
  * matched by index to the mission model's array. While shown, the view subscribes to the mission
  * system's new-mission event and unsubscribes in Hide. A mission started while the view is open
- * fills the first empty slot.
+ * fills the first empty slot. A slot may have a child named NewMark, which is shown while the
+ * slot's mission is new to the player.
  */
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MissionUI_UILogic : UILogic
 {
+    private const string NewMarkName = "NewMark";
+
     private SingleMissionCtrl[] missionCtrls;
+    // Parallel to missionCtrls; an entry is null when the slot has no NewMark child.
+    private GameObject[] newMarks;
+    // The missions of the last listing, plus those started while it was open. Null until the
+    // first listing.
+    private HashSet<MissionHandler> seenMissions;
 
     public override void InitUI()
     {
@@ -18,10 +27,20 @@
         // The slot count comes from Bg's children, and LoadAllMissions indexes slots by the
         // model's array, so there must be at least as many children as missions.
         missionCtrls = new SingleMissionCtrl[bgTran.childCount];
+        newMarks = new GameObject[missionCtrls.Length];
 
         for (int i = 0; i < missionCtrls.Length; i++)
         {
-            missionCtrls[i] = bgTran.GetChild(i).GetComponent<SingleMissionCtrl>();
+            var slotTran = bgTran.GetChild(i);
+            missionCtrls[i] = slotTran.GetComponent<SingleMissionCtrl>();
+
+            var markTran = slotTran.Find(NewMarkName);
+            if (markTran != null)
+            {
+                newMarks[i] = markTran.gameObject;
+            }
+            // The layout may have been saved with the mark visible.
+            SetNewMark(i, false);
         }
     }
 
@@ -37,7 +56,20 @@
     public override void Hide()
     {
         SingletonDontDestroy<Framework.Core.CALRENOFrame>.Instance.System.GetSystem<MissionSystem>(Framework.Core.SystemFlag.Mission).StartNewMissionEvent -= OnStartNewMission;
+        // Clear every slot, including any beyond the model's array that LoadAllMissions skips.
+        for (int i = 0; i < newMarks.Length; i++)
+        {
+            SetNewMark(i, false);
+        }
         parentUIView.gameObject.SetActive(false);
+    }
+
+    private void SetNewMark(int index, bool isNew)
+    {
+        if (newMarks[index] != null)
+        {
+            newMarks[index].SetActive(isNew);
+        }
     }
 
     public Button GetGainRewardBtn(int index)
@@ -54,7 +86,11 @@
             // slot takes the new mission.
             if (missionCtrls[i].MissionIndex < 0)
             {
+                // LoadAllMissions may have hidden this slot while it was empty.
+                missionCtrls[i].gameObject.SetActive_Check(true);
                 missionCtrls[i].LoadMissionInfo(missionHandler);
+                SetNewMark(i, true);
+                seenMissions.Add(missionHandler);
                 return;
             }
         }
@@ -63,6 +99,9 @@
     private void LoadAllMissions()
     {
         var missionModel = SingletonDontDestroy<Framework.Core.CALRENOFrame>.Instance.Model.GetModel<MissionModel>(Framework.Core.ModelFlag.Mission);
+        // The first listing has nothing to compare with, so it marks no mission as new.
+        var knownMissions = seenMissions;
+        seenMissions = new HashSet<MissionHandler>();
         for (int i = 0; i < missionModel.Missions.Length; i++)
         {
             if (missionModel.Missions[i] == null)
@@ -74,6 +113,8 @@
             {
                 missionCtrls[i].gameObject.SetActive_Check(true);
                 missionCtrls[i].LoadMissionInfo(missionModel.Missions[i]);
+                SetNewMark(i, knownMissions != null && !knownMissions.Contains(missionModel.Missions[i]));
+                seenMissions.Add(missionModel.Missions[i]);
             }
         }
     }
